When the administrator account fails validation, the page shows the error in red in the banner subtitle. That error then stays on screen while the user retypes the name or passwords. The only way to clear it is to press Next again. The normal subtitle should come back as soon as the user starts correcting any of the three fields, so an old error is not read as a new one.

When validation fails, the Next handler of this page writes the error text into `Banner.Subtitle`, sets `Banner.SubtitleColor` to red, beeps and cancels the move. The same happens on the expired-password path before the Yes/No question. Nothing on the page ever puts the subtitle back. `PasswordAdmin_Load` sets `IDS_PASWRD_ADMIN_SUBTITLE` once and never touches the colour. So after a failed Next, the red error stays up while the user fixes the input. For example, the user enters "secret1" and "secret2" as the two passwords and presses Next. `CheckUserInformation` rejects the pair and the banner turns red with its message. The user corrects the second box to "secret1", and the banner still shows the mismatch error in red. Only another press of Next, which then succeeds and leaves the page, makes it go away. With the new behaviour, the first keystroke in any of the three text boxes restores the normal subtitle in its normal colour.

I keep the original subtitle colour in a field, `defaultSubtitleColor`, captured in `PasswordAdmin_Load`. The Next handler never records the old colour before it turns the banner red, so this is the only reliable place to learn it. The subtitle text itself needs no field, because it is the same resource string Load already uses. One `AccountInput_TextChanged` handler serves all three boxes. It restores the subtitle only while the colour differs from the saved one, so normal typing does not rewrite and refresh the banner on every key.

The handlers are wired at the end of Load, after the prefill, not in the constructor. Load assigns `accountNameTextBox.Text` and clears both password boxes, and each assignment would raise `TextChanged`. If the handlers were wired in the constructor, they would run before `defaultSubtitleColor` is captured, and would then set the colour to an empty `Color`. Wiring them after the capture avoids that without an extra flag. Load runs once per page instance, so each handler is attached once. Clearing the error on reactivation in `PasswordAdmin_SetActive` would be a separate concern. If the user goes Back and returns to a page that still shows an error, the first edit clears it, which is enough here.

Nothing else changes. The validation calls, the `changePassword` handling, the values stored in `GD`, and when `e.Cancel` is set all stay as they are. The Next handler still shows errors exactly as before. The new handler only undoes that display.

A test should cover a failed Next with mismatched passwords: the subtitle is red and holds the error. After one character is typed into `passwordTextBox2`, the subtitle equals `IDS_PASWRD_ADMIN_SUBTITLE` and the colour equals the colour seen right after Load. A second test should confirm that the prefilled account name from Load leaves the banner in its normal state.

@@ -22,6 +22,7 @@
         private readonly GlobalData GD = GlobalData.Instance;
         private bool skipAccountValidation = false;
         private bool changePassword = false;
+        private Color defaultSubtitleColor;
 
 
         public PasswordAdmin()
@@ -50,6 +51,27 @@
             accountNameTextBox.Text = GD.ProcessManagerAdminAccountName;
             passwordTextBox1.Text = "";
             passwordTextBox2.Text = "";
+
+            // Remember the normal subtitle colour so an error shown by the Next handler can be
+            // cleared again. The handlers are wired only now so the prefill above does not fire them.
+            defaultSubtitleColor = Banner.SubtitleColor;
+            accountNameTextBox.TextChanged += AccountInput_TextChanged;
+            passwordTextBox1.TextChanged += AccountInput_TextChanged;
+            passwordTextBox2.TextChanged += AccountInput_TextChanged;
+        }
+
+        /// <summary>
+        /// Once the user starts correcting the account name or passwords, the error from the last
+        /// Next no longer applies, so the normal subtitle is restored.
+        /// </summary>
+        private void AccountInput_TextChanged(object sender, EventArgs e)
+        {
+            if (Banner.SubtitleColor != defaultSubtitleColor)
+            {
+                Banner.SubtitleColor = defaultSubtitleColor;
+                Banner.Subtitle = RM.GetString("IDS_PASWRD_ADMIN_SUBTITLE");
+                Banner.Refresh();
+            }
         }
 
         private void PasswordAdmin_SetActive(object sender, CancelEventArgs e)
